The explorer pane can only upload through the Upload button's dialogs or the folder menu. Files or folders dragged from the desktop or a file manager onto the file list are refused, although that is the most natural way to put local files on a datastore.

Dropping local files and folders onto the list should upload them into the folder chosen in the tree, exactly as the Upload command would. A mixed drop of files and folders should go under a single progress window. A drop should be refused wherever uploading is not allowed. A drive root, or anything that is not a real file or folder, should be left out.

The pane turns upload requests into transfer tasks in one place, `Upload(string[] localPaths, bool folders)`. That method takes the chosen folder's datastore path with `PathOf(CurrentFolder)`. For each local path it builds a `FileTaskInfo` whose destination is `Join(target, name)`, with the name taken from `Path.GetFileName(local.TrimEnd(Path.DirectorySeparatorChar))`. It then opens one `FileTransferProgressBar` with `OperationType.Upload`.

Only two handlers reach it. `OnUploadFile` opens an `OpenFileDialog` with multiselect, and `OnUploadFolder` opens a `FolderBrowserDialog`. `InitializeComponent` sets nothing drop-related on `mFileView`, so the list probably refuses every drag from outside. Choosing several files and folders means running two separate dialogs, because one call carries a single `folders` flag for the whole array.

Dragging from the desktop is the path most users try first. The plumbing already exists: the target folder, the naming, the `FileTaskInfo` shape and the progress window. What is missing is the drag-and-drop entry point and a way to upload a mix of files and folders in one batch.

I keep `Upload(string[], bool)` with its signature and behaviour, because tests call it directly with a file path and `false`. Inside it I split the per-path work into two small helpers.

- `UploadName` holds the trim-then-`GetFileName` rule that exists today.
- `UploadInfo(target, local, type)` builds the `FileTaskInfo` exactly as now: local source, null source datacenter, `Join(target, name)` as destination, `mDatacenter`, the item type, and `OperationType.Upload`.

A third helper, `StartUpload`, opens the progress window with the same arguments as today. `Upload` then loops with `folders ? ItemType.Folder : ItemType.File` as before, so its results do not change. A new internal method, `UploadDropped(string[])`, uses the same helpers but decides the type per path. `Directory.Exists` gives a folder, `File.Exists` gives a file, and anything else is skipped. Everything goes into one `infos` list and one window.

I considered making the drop handler call `Upload` twice, once with the files and once with the folders. That opens two progress windows for one gesture and makes the user watch two transfers. It also needs the same existence checks anyway. A single batch is the better result. The progress window already takes a mixed list, since `Download` builds mixed lists of folders, disks and files.

Drag events in Windows Forms go only to the control under the pointer; they do not bubble to parents. `FileView` is a composite that almost certainly hosts its list in a child control (it exposes `List`). Setting `AllowDrop` on `mFileView` alone would probably do nothing over the list itself. So `EnableFileDrop` sets `AllowDrop` and hooks `DragEnter`, `DragOver` and `DragDrop` on the control and, recursively, on every child.

Children added later are covered through `ControlAdded`. A child that is removed and added again would be hooked twice, and a doubled `DragDrop` handler would start two identical uploads. To prevent this, each hook first removes the same handler and then adds it. Removing a delegate that is not subscribed does nothing, and an equal delegate matches, as the `Dispose` comment already relies on.

Whether a drop is allowed must match the Upload button exactly. Today `UpdateCommands` sets `mUploadButton.Enabled = attached && mCanAlter`, where `attached` is `mRoot != null && mCanBrowse`. I move that condition into a private `CanUpload` property and use it both for the button and for the drag handlers, so the two cannot drift apart.

`OnFileDragOver` handles both enter and over. It shows `DragDropEffects.Copy` only when `CanUpload` holds, the data carries `DataFormats.FileDrop`, and the source allows copying. Otherwise it shows `None`, so before attach, without the browse privilege, or without file management the cursor shows the drop is refused. `UploadDropped` checks `CanUpload` again, because it is internal and runs slightly later than the drag handlers.

The drop handler must not open the progress window inside `DragDrop`. The source program stays inside its drag loop until the handler returns, so a window shown there would hold that program up. The handler therefore reads the path array at once, since the data object is only guaranteed during the drop. It then posts the upload with `BeginInvoke`, reusing the private `Command` delegate, and wraps it in `Run`. A failure then shows the same error dialog as the other commands.

There are edge cases. A dropped drive root "C:\" trims to "C:", and `Path.GetFileName("C:")` gives an empty string. Joining that would produce a destination such as "[ds] a/", which is the folder itself. Such paths are skipped. A network share "\\srv\share\" still gives "share". A drop of only unusable paths leaves `infos` empty, and then no window opens at all. Name clashes with existing datastore files are handled by whatever the transfer already does for the Upload button; I do not change that.

A first example: folder "[ds] a" is chosen in the tree, and "C:\iso\win.iso" and "C:\tools" are dropped on the list. Today the cursor refuses the drop and nothing happens. With the new code the result is one window with two tasks: a File task to "[ds] a/win.iso" and a Folder task to "[ds] a/tools". With nothing chosen, the target is the root "[ds]", and `Join` gives "[ds] win.iso" with a space, as for the button.

A second example: dropping "C:\" together with "D:\notes.txt" uploads only "[ds] a/notes.txt". If the user lacks file management, both drags show the no-drop cursor and `OnFileDragDrop` returns before reading any path.

The drop lands in the folder chosen in the tree, even while the list shows search results. That is the same rule the Upload button and Paste follow, so it stays consistent. Dropping onto a particular tree node would need hit-testing inside `FolderView`, so I limit drops to the list and leave the tree as it is. The file's header comment and the class summary describe how commands arrive, so both gain a sentence about drops.

Tests should pin down several things.
- `UploadDropped` with a mix of a real file and a real folder opens one upload whose destinations are joined under the chosen folder.
- A drive root or a missing path is left out.
- Only unusable paths start nothing.
- `Upload(paths, false)` still behaves exactly as before.
- The drag effect is `None` whenever the Upload button is disabled.

@@ -6,7 +6,8 @@
  * or in OnLoad. Choosing a folder in the tree raises FolderChanged, which lists it. When any file
  * task ends, the clipboard's event marks every folder read so far as stale and restarts a short
  * timer that reads the chosen folder again. UpdateCommands recomputes which commands are offered
- * whenever the selection, a menu, the clipboard or the folder changes.
+ * whenever the selection, a menu, the clipboard or the folder changes. Files and folders of this
+ * machine dropped on the list are uploaded into the chosen folder, as the Upload command does.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
    /// <summary>
    /// The explorer pane of a datastore: its folder tree, the list of the chosen folder (or of a
    /// search), and the commands on them: new folder, rename, move, cut, copy, paste, delete,
-   /// upload from and download to this machine, inflate. It hands the commands that belong to the
+   /// upload from (by command or by dropping files on the list) and download to this machine,
+   /// inflate. It hands the commands that belong to the
    /// client program (registering a virtual machine, the media library) to the caller's handlers,
    /// and checks that a folder may be pasted where the user asks.
    /// </summary>
@@ -250,6 +252,9 @@
          mFileView.KeyEnter += new EventHandler(OnOpenItem);
          mFileView.KeyDelete += new EventHandler(OnDelete);
          mFileView.List.OnRenameCompleted += new FileReport.RenameCompleted(OnRenameCompleted);
+         // Files and folders dragged from this machine onto the list are uploaded into the chosen
+         // folder, as with the Upload button.
+         EnableFileDrop(mFileView);
 
          mSplit.Dock = DockStyle.Fill;
          mSplit.FixedPanel = FixedPanel.Panel1;
@@ -294,6 +299,31 @@
       /// </summary>
       private static ToolStripItem AddItem(ContextMenuStrip menu, string text, EventHandler handler) {
          return menu.Items.Add(text, null, handler);
+      }
+
+      /// <summary>
+      /// Lets files be dropped on the control and on every control inside it, including those it
+      /// adds later: drag events reach only the control under the pointer, not its parents.
+      /// </summary>
+      private void EnableFileDrop(Control control) {
+         control.AllowDrop = true;
+         // Each handler is removed before it is added, so a child added twice is not hooked twice
+         // and one drop never starts two uploads.
+         control.DragEnter -= new DragEventHandler(OnFileDragOver);
+         control.DragEnter += new DragEventHandler(OnFileDragOver);
+         control.DragOver -= new DragEventHandler(OnFileDragOver);
+         control.DragOver += new DragEventHandler(OnFileDragOver);
+         control.DragDrop -= new DragEventHandler(OnFileDragDrop);
+         control.DragDrop += new DragEventHandler(OnFileDragDrop);
+         control.ControlAdded -= new ControlEventHandler(OnDropChildAdded);
+         control.ControlAdded += new ControlEventHandler(OnDropChildAdded);
+         foreach (Control child in control.Controls) {
+            EnableFileDrop(child);
+         }
+      }
+
+      private void OnDropChildAdded(object sender, ControlEventArgs e) {
+         EnableFileDrop(e.Control);
       }
 
       /// <summary>
@@ -403,6 +433,15 @@
          // The plain "[ds]" form without a trailing space, which Join, Paste and
          // SplitDatastorePath recognise by its closing bracket.
          get { return "[" + mDatastoreName + "]"; }
+      }
+
+      /// <summary>
+      /// Whether files of this machine may be uploaded into the chosen folder now: a datastore is
+      /// attached, may be browsed, and its files may be changed. The Upload button and drops on
+      /// the list both follow it.
+      /// </summary>
+      private bool CanUpload {
+         get { return mRoot != null && mCanBrowse && mCanAlter; }
       }
 
       /// <summary>The folder chosen in the tree (the root when none is).</summary>
@@ -583,7 +622,7 @@
          mMoveToButton.Enabled = mMoveToItem.Enabled = any && mCanAlter;
          mDeleteButton.Enabled = mDeleteItem.Enabled = any && mCanDelete;
          mNewFolderButton.Enabled = mNewFolderItem.Enabled = attached && mCanAlter;
-         mUploadButton.Enabled = attached && mCanAlter;
+         mUploadButton.Enabled = CanUpload;
          mInflateItem.Enabled = attached && mCanAlter && IsThin(file);
          mUploadToLibraryItem.Enabled = mPublishItem.Enabled = attached && file != null && mExportMedia != null;
          mUploadToLibraryItem.Visible = mPublishItem.Visible = mExportMedia != null;
@@ -823,14 +862,29 @@
          string target = PathOf(CurrentFolder);
          ArrayList infos = new ArrayList();
          foreach (string local in localPaths) {
-            // A trailing separator is trimmed first, so "C:\iso\" gives the name "iso" rather than
-            // an empty one.
-            string name = Path.GetFileName(local.TrimEnd(Path.DirectorySeparatorChar));
-            // The local path is the source and the datastore path the destination, e.g. "[ds]
-            // a/iso" under "[ds] a".
-            infos.Add(new FileTaskInfo(local, null, Join(target, name), mDatacenter,
-                                       folders ? ItemType.Folder : ItemType.File, OperationType.Upload));
-         }
+            infos.Add(UploadInfo(target, local, folders ? ItemType.Folder : ItemType.File));
+         }
+         StartUpload(infos);
+      }
+
+      /// <summary>
+      /// The name a local path gets on the datastore. A trailing separator is trimmed first, so
+      /// "C:\iso\" gives "iso" rather than an empty name; a drive's root "C:\" gives "".
+      /// </summary>
+      private static string UploadName(string local) {
+         return Path.GetFileName(local.TrimEnd(Path.DirectorySeparatorChar));
+      }
+
+      /// <summary>
+      /// The local path is the source and the datastore path the destination, e.g. "[ds] a/iso"
+      /// for "C:\iso" under "[ds] a".
+      /// </summary>
+      private FileTaskInfo UploadInfo(string target, string local, ItemType type) {
+         return new FileTaskInfo(local, null, Join(target, UploadName(local)), mDatacenter, type, OperationType.Upload);
+      }
+
+      /// <summary>Runs the uploads under one progress window.</summary>
+      private void StartUpload(ArrayList infos) {
          new FileTransferProgressBar(mService, null, null, null, OperationType.Upload, infos, mDatastore, mClipboard, mBrowser).Show();
       }
 
@@ -932,6 +986,63 @@
 
       #endregion
 
+      #region Dropping files from this machine
+
+      /// <summary>
+      /// Offers a copy while files of this machine are dragged over the list and uploading is
+      /// allowed, and refuses anything else.
+      /// </summary>
+      private void OnFileDragOver(object sender, DragEventArgs e) {
+         e.Effect = CanUpload && e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop) &&
+                    (e.AllowedEffect & DragDropEffects.Copy) != 0 ? DragDropEffects.Copy : DragDropEffects.None;
+      }
+
+      /// <summary>
+      /// Uploads what was dropped once the drop is over, so the program the files came from is
+      /// not held while the progress window opens.
+      /// </summary>
+      private void OnFileDragDrop(object sender, DragEventArgs e) {
+         if (!CanUpload || e.Data == null) {
+            return;
+         }
+         // The paths are taken now: the dropped data is only sure to be readable during the drop.
+         string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+         if (paths == null || paths.Length == 0) {
+            return;
+         }
+         BeginInvoke(new Command(delegate { Run(delegate { UploadDropped(paths); }); }));
+      }
+
+      /// <summary>
+      /// Uploads dropped paths of this machine into the chosen folder under one progress window:
+      /// each folder with all it holds, each file alone. Paths that are neither, and a drive's
+      /// root, are left out; when nothing is left, nothing happens.
+      /// </summary>
+      internal void UploadDropped(string[] localPaths) {
+         // Checked again: the drop is handled a little after it was accepted.
+         if (!CanUpload) {
+            return;
+         }
+         string target = PathOf(CurrentFolder);
+         ArrayList infos = new ArrayList();
+         foreach (string local in localPaths) {
+            // A drive's root has no name to give it on the datastore.
+            if (UploadName(local).Length == 0) {
+               continue;
+            }
+            if (Directory.Exists(local)) {
+               infos.Add(UploadInfo(target, local, ItemType.Folder));
+            } else if (File.Exists(local)) {
+               infos.Add(UploadInfo(target, local, ItemType.File));
+            }
+         }
+         if (infos.Count > 0) {
+            StartUpload(infos);
+         }
+      }
+
+      #endregion
+
       #region Folder nesting
 
       /// <summary>
